When the refund slip form has nothing to print, it opens an empty viewer and says nothing, so the cashier cannot tell a missing refund from a slow or broken printout. A refund without its visit or patient ends in a bare technical error, and a failure while loading is reported under the name of the visit costs form. The user should be told in plain Vietnamese why the slip cannot be printed. Unexpected failures should name this form, the stage that failed and the refund number. Slips that print today must keep printing as they do.

Print looks up the refund with FirstOrDefault on RepaidID, and when the result is null it simply returns. The existing comment admits it: the viewer stays empty and no message is shown. For somebody at a counter that is the worst outcome, because an empty preview looks the same whether the refund does not exist, the form was opened without a number, or the preview is still being prepared.

The line right after that check has the opposite problem. It reads repaid.t_examination.t_patient with no check on the visit. If t_examination is null, that expression throws a NullReferenceException, which lands in the catch and is reported with the code "Print". If the visit is there but its patient is null, the line itself succeeds and the failure comes at the first use of patient further on. In both cases the user sees a technical error for what is really incomplete data.

The error codes themselves are weak too. The Load handler passes "frmExaminationCosts_Load", which is another form's name, so whoever follows up on that message starts in the wrong place. The Print handler passes only "Print", a name that other forms probably use as well, and it covers everything from the database read to handing the document to the viewer. Neither code says which refund was being printed.

I want to keep two kinds of trouble apart. Missing data is something I can foresee and explain, so it deserves a sentence the user can act on. Everything else is unexpected and should keep going through Utils.ShowMessageBox_ErrorCode with the exception, only with a better code. Pushing the missing-data cases through that same call would mean inventing exceptions merely to display text, so I use XtraMessageBox from the DevExpress editors the form already builds on, with the form's own title as caption and a warning icon.

The explanation comes from one small method, GetMissingDataMessage, which returns the sentence for the first thing that is missing, or null when refund, visit and patient are all present. Having the decision in one place keeps Print readable: it asks once, shows the sentence and stops. The order matters, since each check relies on the previous one having passed, and it also means that the patient line below can no longer fail on an absent visit.

A RepaidID of 0 needs a little thought. It is the default of the long field behind the property, so it most likely means that the opener never set it, and "refund number 0 not found" would be a misleading thing to say. I only look at the 0 after the lookup has come back empty, not before it. That way, should a refund with that number ever exist, it still prints exactly as now, and the special wording affects nothing but the text.

For unexpected failures I keep a local step variable that Print moves forward as it goes: reading the refund, filling the slip, building the report, showing it. I considered a separate try block around each stage, but repaid, report and patient are shared between them, so that would mean hoisting several locals and repeating the same handler four times. One variable declared ahead of the existing try gives the same information and leaves the flow of the method alone. The visit and patient checks run while the step still says reading, which is right if navigating to them triggers further database access.

Two examples show the difference. With RepaidID 512 and no such refund, the present lines return at the null check and the user faces an empty viewer with no text. The new lines show "Không tìm thấy phiếu trả lại tiền số 512." and then return, leaving the viewer empty as before. With RepaidID 77 and a refund whose t_examination is null, the present lines report a NullReferenceException under "Print"; the new lines show "Phiếu trả lại tiền số 77 không có thông tin lần khám." and never reach the handler.

If CreateDocument throws for refund 77, the code passed today is again just "Print". Afterwards it is "frmExaminationRepaid.Print.BuildReport (RepaidID 77)", and an exception caught in Load arrives as "frmExaminationRepaid.Load (RepaidID 77)". I am assuming ShowMessageBox_ErrorCode treats its first argument as free text for display or a log. That is probably so, given the method names passed to it here, but it should be checked that nothing looks those strings up in a fixed list.

I deliberately do not close the form after the message. The places that open it set RepaidID from the refund record they have just handled, and one of them shows the form maximized with ShowDialog, so they need nothing new from it. Closing from inside Load would be a second visible change on top of the wording, and the message already answers the question the empty viewer raises. Nor does Print rethrow, because its handler is where such failures end today.

The remarks in the code have to follow. The comment about the silent return becomes false and goes, the file header gains the new behaviour, and the property states that 0 counts as not set. Print's summary also has to say when it shows a message instead of a slip, because that is now part of what the method does.

A test should pin the four sentences: number 0 with no refund, another number with no refund, a refund without a visit, and a visit without a patient. It should also pin that a complete refund yields no sentence at all, so that ordinary slips go on to the report. Since the method is private and the form talks to a static context, a manual check against a report database is the more realistic route. Making CreateDocument fail once would confirm that the reported stage is BuildReport and not the one before it.

@@ -4,6 +4,9 @@
  * with its visit and patient, fills one row of the patient dataset, builds the refund report from
  * that dataset and hands the report's printing system to the embedded viewer. RepaidID has to be
  * set before the form is shown.
+ * When there is no slip to print, because RepaidID was not set, the refund does not exist, or its
+ * visit or patient is missing, the user is told which of these it is and the viewer stays empty.
+ * An unexpected failure is reported with the step that failed and the RepaidID.
  */
 using DevExpress.XtraEditors;
 using ZALVOVEX.Dentistry.Report.DataSet;
@@ -28,6 +31,9 @@
         private long _repaidID;
         private IContainer components = null;
 
+        /// <summary>
+        /// Number of the refund to print. 0 counts as not set when no refund is found for it.
+        /// </summary>
         public long RepaidID
         {
             get { return _repaidID; }
@@ -49,18 +55,63 @@
             }
             catch (Exception ex)
             {
-                Utils.ShowMessageBox_ErrorCode("frmExaminationCosts_Load", ex);
+                // Print reports its own failures, so this is about preparing the data context.
+                ReportFailure("Load", ex);
             }
         }
 
-        /// <summary>The refund slip of RepaidID, in the layout of the visit refund slips.</summary>
+        /// <summary>
+        /// Says, in words meant for the user, why the slip of this refund cannot be printed.
+        /// Returns null when the refund, its visit and its patient are all there.
+        /// </summary>
+        private string GetMissingDataMessage(t_patient_repaid repaid)
+        {
+            if (repaid == null)
+            {
+                return RepaidID == 0
+                    ? "Chưa chọn phiếu trả lại tiền để in."
+                    : "Không tìm thấy phiếu trả lại tiền số " + RepaidID + ".";
+            }
+            if (repaid.t_examination == null)
+            {
+                return "Phiếu trả lại tiền số " + RepaidID + " không có thông tin lần khám.";
+            }
+            if (repaid.t_examination.t_patient == null)
+            {
+                return "Phiếu trả lại tiền số " + RepaidID + " không có thông tin bệnh nhân.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports an unexpected failure under the name of this form, with the step that failed
+        /// and the refund it concerns.
+        /// </summary>
+        private void ReportFailure(string step, Exception ex)
+        {
+            Utils.ShowMessageBox_ErrorCode("frmExaminationRepaid." + step + " (RepaidID " + RepaidID + ")", ex);
+        }
+
+        /// <summary>
+        /// The refund slip of RepaidID, in the layout of the visit refund slips. When the refund,
+        /// its visit or its patient is missing, the user gets a message instead of a slip.
+        /// </summary>
         private void Print()
         {
+            // Moves along with the work below, so that the handler can name the step that failed.
+            string step = "Print.ReadRefund";
             try
             {
                 t_patient_repaid repaid = DataLinq.entities.t_patient_repaid.FirstOrDefault(a => a.RepaidID == RepaidID);
-                // If no refund matches, the viewer stays empty and no message is shown.
-                if (repaid == null) return;
+                string missingData = GetMissingDataMessage(repaid);
+                if (missingData != null)
+                {
+                    // The form stays open with an empty viewer once the message is confirmed.
+                    XtraMessageBox.Show(this, missingData, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                step = "Print.FillSlip";
                 t_patient patient = repaid.t_examination.t_patient;
                 string[] sex = "Nam,Nữ".Split(',');
 
@@ -80,6 +131,7 @@
                 row.SumPrice = repaid.Money > 0 ? repaid.Money.ToString(Variable._report_format_money) : Variable._report_zero_money;
                 _dsParent.ExaminationCostsPatient.AddExaminationCostsPatientRow(row);
 
+                step = "Print.BuildReport";
                 // Stores the visit's branch, or the patient's branch when the visit has none,
                 // before the document is built.
                 CatchObject._branchID_HeaderReport = repaid.t_examination.BranchID ?? patient.BranchID;
@@ -87,6 +139,8 @@
                 report.RequestParameters = false;
                 report.DataSource = _dsParent;
                 report.CreateDocument();
+
+                step = "Print.ShowReport";
                 ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
                 // The viewer shows the already generated document by taking over the report's
                 // printing system.
@@ -95,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                Utils.ShowMessageBox_ErrorCode("Print", ex);
+                ReportFailure(step, ex);
             }
         }
 
